The Exchange targets table treats a missing database value differently from row to row. Only server rows recognise the stored text "<NULL>" as "no value". An organization without a GC override can therefore show that raw text, a journal target without an archive flag makes the whole table disappear from the report, and a mailbox without a display name leaves the journal target with no usable name.

Missing values, whether empty, null or "<NULL>", should be treated alike here: "No GC Hardcoded" for the override, "Unknown" for the archive state, and the target's entry id for the name.

The server rows give the problem away. Their GC check accepts an empty string and also the literal text "<NULL>", so this data evidently can carry a null as text. The organization rows read the same kind of value and test only string.IsNullOrEmpty. The journaling rows test nothing: they pass the archive flag straight to int.Parse and copy the mailbox display name over the fallback unconditionally.

The consequences differ in weight. For an organization whose override is "<NULL>", the present lines leave gc as "<NULL>" and put that in the cell, while a server row with the same value says "No GC Hardcoded". That is misleading but local. For a journal target, ArchiveEnabled as "" or "<NULL>" makes int.Parse throw a FormatException, and as the comment there says, the exception reaches CreateDoc and the whole table is dropped. One unset flag costs the reader every organization, server and public folder row as well.

The name case is quieter. Name starts as the JournalingTargetEntryId, which is a sensible fallback, but as soon as a mailbox row matches it is overwritten by MbxDisplayName whatever that holds. A null display name turns into "" and the row ends up with a blank description, although a usable identifier was in hand a moment earlier. With "<NULL>" it shows the marker text instead.

The cause is the same in all of these: each place decides for itself what a missing value looks like. I could copy the "<NULL>" comparison from the server rows into the other places, but that repeats the rule three more times and invites the next omission. I prefer one small method, GetValueText, which takes the column value and returns "" for a null, an empty string or the marker, and the unchanged text otherwise. The callers then need only the empty check that half of them already use. I keep the string.Compare call as the server rows have it, so their results stay as they are.

For the archive state I need a third answer. Reporting "Enabled" or "Disabled" for a flag that is not there would be a guess, and a diagnostic report should not guess, so a missing flag gives "Unknown". After the change, "0" still gives "Disabled", "1" still gives "Enabled", and "" or "<NULL>" gives "Unknown" with the row and the table intact.

I considered int.TryParse, which would also swallow text that is neither a number nor missing. I am leaving that alone: such a value means the column holds something this code does not understand, and today it surfaces as an error through CreateDoc. Calling it "Unknown" would hide that, and it is a separate question from missing values. So int.Parse stays for anything that is actually present, and the comment beside it has to say that only non-numeric text throws now.

For the name, the display name replaces the entry id only when it has content. With a matching mailbox whose MbxDisplayName is "<NULL>", the description today is "<NULL>"; afterwards it is the entry id. With an ordinary display name the outcome is the same as now, and the first matching row is still the one consulted. The comments on the fallback name and on the two GC checks also need to change, since the current wording says organization rows do not check the marker.

A test should feed each of the three missing forms, DBNull, "" and "<NULL>", through an organization override, an archive flag and a display name, and expect "No GC Hardcoded", "Unknown" and the entry id. It should also pin a server override of "<NULL>", the flags 0 and 1, and a real override that passes through untouched. Finally, a non-numeric flag such as "abc" should still raise, so that nobody widens "Unknown" by accident.

@@ -86,9 +86,8 @@
                     System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
                     row.Cells.Add(GetTextCell("Exchange Organization"));
                     row.Cells.Add(GetTextCell(rowObj[0].ToString()));
-                    string gc = rowObj[1].ToString();
-                    // An empty GC override, including a DB null, which ToString turns into "", is
-                    // shown as "No GC Hardcoded".
+                    string gc = GetValueText(rowObj[1]);
+                    // A missing GC override is shown as "No GC Hardcoded".
                     if (string.IsNullOrEmpty(gc))
                     {
                         gc = "No GC Hardcoded";
@@ -115,10 +114,9 @@
                     System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
                     row.Cells.Add(GetTextCell("Exchange Server Target"));
                     row.Cells.Add(GetTextCell(rowObj[0].ToString()));
-                    string gc = rowObj[1].ToString();
-                    // Server rows also treat the literal text "<NULL>" as no override, which
-                    // organization rows do not check.
-                    if (string.IsNullOrEmpty(gc) || string.Compare(gc, "<NULL>") == 0)
+                    string gc = GetValueText(rowObj[1]);
+                    // Server rows follow the same rule for a missing override as organization rows.
+                    if (string.IsNullOrEmpty(gc))
                     {
                         gc = "No GC Hardcoded";
                     }
@@ -196,6 +194,22 @@
         }
 
         /// <summary>
+        /// Returns the text of a database value, or "" when the value is missing, so that callers
+        /// need only one check for a missing value.
+        /// </summary>
+        string GetValueText(object value)
+        {
+            // ToString turns a DB null into "".
+            string text = value.ToString();
+
+            // A null can also be stored as the literal text "<NULL>".
+            if (string.Compare(text, "<NULL>") == 0)
+                return "";
+
+            return text;
+        }
+
+        /// <summary>
         /// Adds one row per public folder target, showing its root folder path and leaving the last
         /// two columns blank.
         /// </summary>
@@ -230,17 +244,23 @@
             {
                 foreach (DataRow rowObj in Journaling.Rows)
                 {
-                    // int.Parse throws on an empty or non-numeric value. That exception reaches
-                    // CreateDoc, which then drops the whole table.
-                    int archive = int.Parse(rowObj["ArchiveEnabled"].ToString());
+                    string archive = GetValueText(rowObj["ArchiveEnabled"]);
                     string ArchivEnabled = "Enabled";
-                    // Only 0 counts as disabled; any other number shows "Enabled".
-                    if (archive == 0)
+                    if (string.IsNullOrEmpty(archive))
+                    {
+                        // A missing flag says nothing about the archive state.
+                        ArchivEnabled = "Unknown";
+                    }
+                    // Only 0 counts as disabled; any other number shows "Enabled". int.Parse throws
+                    // on non-numeric text. That exception reaches CreateDoc, which then drops the
+                    // whole table.
+                    else if (int.Parse(archive) == 0)
                     {
                         ArchivEnabled = "Disabled";
                     }
 
-                    // The entry id is the fallback name when no mailbox row matches.
+                    // The entry id is the fallback name when no mailbox row matches or the mailbox
+                    // has no display name.
                     string Name = rowObj["JournalingTargetEntryId"].ToString();
                     // Single quotes in the id are doubled so the value stays inside the SQL string
                     // literal.
@@ -248,8 +268,13 @@
                     DataTable Mailbox = Sql.ExecuteRows(base.Db, stmt, DbException.Throw.Exception);
                     if (Mailbox != null && Mailbox.Rows.Count > 0)
                     {
-                        // If several mailbox rows match, the first one's display name is used.
-                        Name = Mailbox.Rows[0]["MbxDisplayName"].ToString();
+                        // If several mailbox rows match, only the first one's display name is
+                        // considered.
+                        string displayName = GetValueText(Mailbox.Rows[0]["MbxDisplayName"]);
+                        if (!string.IsNullOrEmpty(displayName))
+                        {
+                            Name = displayName;
+                        }
                     }
 
                     System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
